Inside a switch over an enum type, a case line with nothing after its "::", such as "case Color::", is quietly turned into a case label with no value, and the enum name is lost. The broken label then has to be traced back to its source by hand. Conversion of such a line should fail with an error that quotes the line, the enum type and the switch it belongs to, leaving the caller's text intact. A switch line with no opening parenthesis should simply count as no enum switch. All other lines should convert as they do now.

ConvertEnumCaseLabel takes the text after the "::" it finds, strips trailing colons and spaces, gives that name to a lookup and rebuilds the line as a leading prefix, the constant _g1017._g1022, a space, the name and a colon. Nothing between the stripping and the rebuilding asks whether a name is left. The method assumes the source label is complete, and when it is not, the result looks like a successful conversion.

Take "case Color::" after a switch over Color has been detected. The "::" sits at position 10 and the line is 12 characters long, so Substring(12) is legal and returns an empty string. Assuming the lookup does not know an empty name, the line becomes the prefix, the keyword constant, a space and a bare colon. The word Color is gone, because the rebuild drops whatever stood before the "::", and that word is the best clue to what went wrong.

A tab produces a close variant. For "case Color::", a tab and a colon, TrimEnd removes only ':' and ' ', so the name becomes a single tab and the label is just as empty to a reader. A plain length test would miss this, so I test caseName.Trim().Length instead. I use the trimmed text for the decision only. The name passed to the lookup and written to the line keeps its present form, so a label with a space after the "::" comes out exactly as today.

Two quieter answers are possible: leave the line as it is, or report isEnumCase as false. Either keeps the text, but neither tells anyone that something is wrong, and a false flag would claim that a line inside an enum switch is not an enum case. The method has no parameter for a message, and a property that callers must remember to read would probably go unread. An exception is the one signal that works with the existing signature. FormatException fits, since the fault lies in the text of the line.

The message should let someone find the place. This class keeps no line number, so the best locator it can offer is the text itself: the offending line, the enum type and the switch line that supplied the type. The first two are at hand when the label is converted. The switch line is not, so DetectEnumSwitch has to keep it when it accepts a type. Storing both in the same branch means they always describe the same switch, and if a later switch replaces the type, the quoted text follows.

With "switch (shade)" accepted as a switch over Color, the failing line now gives: Enum case label has no name after "::": "case Color::". The label belongs to the switch over enum type 'Color' in "switch (shade)". Both quoted lines are trimmed so indentation does not clutter the text. By contrast, "case Color::Red :" still yields the name Red, passes the test and goes on to the same lookup and the same rebuild.

The order of work matters because line is a ref parameter. The check comes before the lookup and before line is assigned, so a caller that catches the exception still holds the full source text. At that moment isEnumCase is still false, since it only becomes true at the end of the branch. I document the exception and the untouched line on the method, because the signature reveals neither.

DetectEnumSwitch has a smaller gap of the same sort. IndexOf returns -1 when the line has no '(', for example when "switch" stands alone and its subject follows on the next line, and that -1 goes straight to _g222._g228 as if it were a position. What that call does with it still has to be checked, but there is no subject to parse either way. Returning at once is right here rather than throwing: the layout is legal in the source language, and a failed parse already leaves the stored type alone. The comment there should mention this third case.

Callers also reach these two methods through Copyright_LorriVik_g3771 and _g3772, which only forward their arguments, so the signatures stay and the exception passes straight through. Whether the surrounding conversion catches it per file or stops altogether still has to be checked. Stopping is a visible change for input that used to slip through, but that input never produced a usable label.

Tests should pin the exception for "case Color::", for "case Color:::" and for the tab variant, each time checking that the message holds the case line, the type and the switch line, and that the ref argument is unchanged. They should also confirm that "case Color::Red :" converts as before, that the empty label throws nothing while no type is stored, and that "switch" without a parenthesis neither throws nor disturbs a type accepted earlier.

@@ -4,6 +4,9 @@
  * state unless a state is given, and WaitForClosingBrace moves it on. DetectEnumSwitch must run on
  * the switch line before ConvertEnumCaseLabel, because the latter acts only once a type is stored.
  * AppendLine writes each output line prefixed with CRLF and attaches any pending comment once.
+ * An enum case line with nothing after its "::" cannot be converted: ConvertEnumCaseLabel throws a
+ * FormatException that quotes the line, the enum type and the switch line. A switch line without a
+ * '(' is no error; it just stores no type.
  */
 using System;
 using System.Text;
@@ -32,6 +35,12 @@
     /// ConvertEnumCaseLabel treat case lines as enum cases.
     /// </summary>
     private string _switchEnumType = "";
+
+    /// <summary>
+    /// The trimmed switch line that supplied _switchEnumType, kept only for error messages. Both
+    /// are set together, so this is empty as long as no type is stored.
+    /// </summary>
+    private string _switchEnumLine = "";
 
     public BlockContext(_g3762 blockType)
     {
@@ -100,6 +109,14 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites an enum case line in place once DetectEnumSwitch has stored a type; before that the
+    /// line is left alone and isEnumCase is false.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// A type is stored and the line has a "::" with no name after it. The line passed in is
+    /// unchanged when this is thrown.
+    /// </exception>
     public void ConvertEnumCaseLabel(ref string line, out bool isEnumCase)
     {
         isEnumCase = false;
@@ -113,30 +130,54 @@
                 // Takes the text after the "::" found and strips trailing colons and spaces, e.g.
                 // "case Color::Red :" gives "Red".
                 string caseName = line.Substring(scopeIndex + "::".Length).TrimEnd(new char[] { ':', ' ' });
+                // Without a name the rebuilt line would be a label with no value. Trim also catches
+                // a tab, which the TrimEnd above leaves in place.
+                if (caseName.Trim().Length == 0)
+                {
+                    throw new FormatException(DescribeMissingCaseName(line));
+                }
                 string mappedName;
                 if (Copyright_LorriVik_g2266._g2317(caseName, out mappedName))
                 {
                     caseName = mappedName;
                 }
                 // Rebuilds the line as the leading prefix, a keyword constant, a space, the name
-                // and a colon; other text before "::" is dropped.
+                // and a colon; other text before "::" is dropped. The line is assigned only here,
+                // so the failure above leaves the caller's text whole.
                 line = _g2940.Copyright_LorriVik_g2961(line) + _g1017._g1022 + " " + caseName + ":";
             }
             isEnumCase = true;
         }
     }
 
+    /// <summary>
+    /// Builds the error text for a case line without a name. No line number is known here, so the
+    /// case line and its switch line are quoted to make the place searchable in the source.
+    /// </summary>
+    private string DescribeMissingCaseName(string line)
+    {
+        return "Enum case label has no name after \"::\": \"" + line.Trim() + "\". "
+            + "The label belongs to the switch over enum type '" + _switchEnumType
+            + "' in \"" + _switchEnumLine + "\".";
+    }
+
     public void DetectEnumSwitch(ref string line)
     {
-        // The text inside the parentheses after the first '(' is parsed; a failed parse or type
-        // check leaves any earlier stored type in place.
+        // The text inside the parentheses after the first '(' is parsed; a missing '(', a failed
+        // parse or a failed type check leaves any earlier stored type in place.
         int openParen = line.IndexOf('(');
+        if (openParen < 0)
+        {
+            // The subject may stand on a later line, so this is not treated as an error.
+            return;
+        }
         string typeName;
         string memberName;
         string qualifier;
         if (Copyright_LorriVik_g3406.Copyright_LorriVik_g3051(_g222._g228(line, openParen), out typeName, out memberName, out qualifier, false, false) && _g4083._g3940._g3048(typeName))
         {
             _switchEnumType = typeName;
+            _switchEnumLine = line.Trim();
         }
     }
 }
